Every file given to the patch loader is treated as indispensable. If one file keeps failing, or is still downloading after 30 seconds, the whole run ends as failed, even when the game could start without it. Extra content such as an additional language pack should not block players like this.

Callers should be able to queue a file as optional through AddOptionalPatchData. If such a file cannot be obtained, the run carries on and can still succeed. Callers also need to learn which files were skipped and to try those again later. Files queued with AddPatchData must behave exactly as today.

The loader has one notion of a queue entry: a version, a file name and a checksum. Nothing in PatchData says how much the game needs the file, so every failure path has to assume the worst. A content pack that is merely nice to have gets the same treatment as the data the game cannot start without.

Two paths turn a single bad file into a failed run. In Update, a download whose dnTimeOutTimer reaches 30 is stopped, disposed and followed by ChangeDownloadState(DownloadState.Fail). In the coroutine, an entry that comes back with an error either fails the run at once, if retryTimer.isTimeOut() is true, or goes to the tail of the queue for another attempt. A file that is permanently absent from the server can therefore never leave the queue by being downloaded, and probably ends up exhausting the retry time.

A third path is quieter. After a download without an error, an entry with a nonzero crc leaves the queue only when Caching.IsVersionCached reports its version. If the download succeeds but the cache does not hold it, the entry stays at the head and is requested again. For an indispensable file that persistence is defensible. For an optional one it means the files behind it never get their turn.

Take a queue of A, B and C, each with crc 0, where B does not exist on the server. Today A arrives, B errors and moves behind C, C arrives, and B is then tried until the retry timer gives up. The state ends as Fail with B still queued, although A and C are both on the device. With B queued as optional, its error takes it off the queue, C follows, and the queue drains. The run finishes, the server count is 2, and the list of skipped files holds just B.

The time limit shows the same contrast. Suppose an optional file needs 45 seconds on a slow line. Today the check `dnTimeOutTimer >= 30` stops it and fails the run. Afterwards the same check still stops and disposes it at 30 seconds, but the entry is skipped and the state becomes Success, so the next Update can start whatever is queued behind it. A required file needing 45 seconds still fails the run, as now.

The flag belongs on the entry, not on the loader. A loader-wide "ignore failures" switch would be smaller, but it would also excuse files the game really needs, and one queue may well mix both kinds. I keep the three-argument PatchData constructor and have it pass false for the new field, so AddPatchData and the tail copy made on a retry continue to build required entries without being touched.

Value comparison deserves a thought, because entries are removed with Remove, which compares every field of the struct. With a fourth field, an optional and a required entry for the same file are no longer equal. That is the right outcome: removing one cannot take out the other. The struct's summary speaks of three fields, so it has to be corrected too.

I considered giving optional files a share of the normal retries. That would send them through retryTimer, and time spent failing on an optional file could then push the run into Fail, which is exactly what this is meant to prevent. So an optional file gets one attempt per run and an error on it never touches the timer. The cost is that a brief network drop can lose an optional file that a second try would have fetched.

That cost is why skipped entries are kept whole, with version and checksum, instead of being reduced to names. RetrySkippedPatch puts them back at the end of the queue and restarts through RetryPatch, which also resets the retry timer. It acts only once the run is completed and something was skipped, and returns false otherwise, so calling it in the middle of a download cannot disturb the entry in flight. After a failed run it restarts the remaining required files as well, which is reasonable given that RetryPatch is what it builds on.

All the ways of giving up go through one helper, SkipPatchData, which removes the entry, records it and sets Success. Success is the idle state that lets Update move on. The branch where wwwPatchData is null already drops the entry and continues; there I only make sure that an optional entry is recorded, so that the list of skipped files is complete. In the timeout branch the entry being downloaded is the head of the queue, and I check the count before reading it.

GetPatchErrorLog needs care. PatchSystem copies its text into a patchErrorLog of its own, probably to explain a failure to the player. If an optional file's error overwrote it, a later failure of a required file by timeout would be explained with the wrong file, because the timeout path writes no text itself. So patchErrorLog is set only for required entries. The existing warning in the debug log still appears for both kinds, and a skip by timeout gets a warning of its own.

The counters also have to mean something clear. GetServerDownloadCount should not include a skipped file, since nothing was obtained, while the remaining count falls because the entry has left the queue. PatchSystem sums both across its loaders, so a progress display that compares the obtained files with a fixed total would stop short by the number skipped. Whoever starts using optional files should check that, and GetSkippedPatchFiles supplies the missing number. Until somebody calls AddOptionalPatchData, neither figure changes.

Clear must empty the skipped list along with the queue, or a later run would report files from an earlier one. GetSkippedPatchFiles returns a fresh list of names, so a caller can keep or alter it without affecting what RetrySkippedPatch will requeue. A run made only of optional files can finish successfully with nothing downloaded. That follows from the meaning of optional, and the skipped list is how a caller notices it.

A test should pin down the A, B, C case with B optional: success, a count of 2, nothing remaining and B reported. The same queue with B added through AddPatchData must still end in failure. Beyond that I would check that an optional file hitting the 30 second limit does not stop a required one behind it, that an optional entry with a checksum the cache does not hold is requested once and then skipped, that an optional error leaves GetPatchErrorLog alone, and that RetrySkippedPatch returns false during a run and requeues with the original version and checksum after it.

@@ -4,28 +4,38 @@
  * platform folder and arms the machine; Update then starts a coroutine for the head entry whenever
  * it is idle and not finished. A failed download goes to the back of the queue and waits on
  * PatchSystemRetryTimer before the next attempt, while a download stuck for 30 seconds fails the
- * run. Callers poll isDownloadCompleted, isDownloadSuccess and the counters for progress.
+ * run. Entries added with AddOptionalPatchData get a single attempt instead: when it fails or gets
+ * stuck they are skipped and the run goes on without them. Callers poll isDownloadCompleted,
+ * isDownloadSuccess and the counters for progress.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Remove on a List&lt;PatchData&gt; compares all three fields by value, so removing a copy removes
-/// the first entry with the same version, file and checksum.
+/// Remove on a List&lt;PatchData&gt; compares all four fields by value, so removing a copy removes
+/// the first entry with the same version, file, checksum and optional flag.
 /// </summary>
 struct PatchData
 {
 	public PatchData(int ver, string patchFile, uint crc)
+		: this(ver, patchFile, crc, false)
+	{
+	}
+
+	public PatchData(int ver, string patchFile, uint crc, bool isOptional)
 	{
 		this.ver = ver;
 		this.patchFile = patchFile;
 		this.crc = crc;
+		this.isOptional = isOptional;
 	}
 
 	public int ver;
 	public string patchFile;
 	public uint crc;
+	// The run may finish without this file.
+	public bool isOptional;
 }
 
 public class PatchSystemLoader : MonoBehaviour {
@@ -60,9 +70,16 @@
 	float dnTimeOutTimer = 0;
 
 	/// <summary>
-	/// Counts entries taken off the queue, whether freshly fetched or already cached.
+	/// Counts entries taken off the queue, whether freshly fetched or already cached. Skipped
+	/// optional entries are not counted.
 	/// </summary>
 	int serverDownloadCount = 0;
+
+	/// <summary>
+	/// Optional entries given up on since the last Clear, kept whole so that they can be queued
+	/// again.
+	/// </summary>
+	List<PatchData> skippedPatchList = new List<PatchData>();
 
 	string addressUrl = string.Empty;
 	string platformPath = string.Empty;
@@ -112,8 +129,8 @@
 			if(dnState == DownloadState.Downloading)
 			{
 				dnTimeOutTimer += Time.deltaTime;
-				// A download still running 30 seconds after it began is stopped and disposed, and
-				// the run fails outright without a retry.
+				// A download still running 30 seconds after it began is stopped and disposed. The
+				// run then fails outright without a retry, unless the file is optional.
 				if(dnTimeOutTimer >= 30)
 				{
 					StopAllCoroutines();
@@ -122,7 +139,15 @@
 						wwwPatchData.Dispose();
 						wwwPatchData = null;
 					}
-					ChangeDownloadState(DownloadState.Fail);
+
+					// The entry being downloaded is always the head of the queue.
+					if(updatePatchList.Count > 0 && updatePatchList[0].isOptional == true)
+					{
+						Debug.LogWarning("download timeout : " + updatePatchList[0].patchFile);
+						SkipPatchData(updatePatchList[0]);
+					}
+					else
+						ChangeDownloadState(DownloadState.Fail);
 					return;
 				}
 			}
@@ -165,8 +190,13 @@
 					
 					if(wwwPatchData == null)
 					{
-						updatePatchList.Remove(updatePatchData);
-						ChangeDownloadState(DownloadState.Success);
+						if(updatePatchData.isOptional == true)
+							SkipPatchData(updatePatchData);
+						else
+						{
+							updatePatchList.Remove(updatePatchData);
+							ChangeDownloadState(DownloadState.Success);
+						}
 						
 						Debug.LogWarning("download is null : " + url);
 					}
@@ -174,9 +204,16 @@
 					{
 						if(string.IsNullOrEmpty(wwwPatchData.error) == false)
 						{
-							patchErrorLog = url + wwwPatchData.error;
-
-							if(retryTimer.isTimeOut() == true)
+							// The error log explains a failed run, so an optional entry, which
+							// cannot fail the run, leaves it alone.
+							if(updatePatchData.isOptional == false)
+								patchErrorLog = url + wwwPatchData.error;
+
+							// Skipping does not touch the retry timer, so optional entries never
+							// use up the retry time of the required ones.
+							if(updatePatchData.isOptional == true)
+								SkipPatchData(updatePatchData);
+							else if(retryTimer.isTimeOut() == true)
 								ChangeDownloadState(DownloadState.Fail);
 							else
 							{
@@ -196,12 +233,17 @@
 						}
 						else
 						{
-							// An entry with a checksum leaves the queue only if the cache now
-							// reports its version; otherwise it stays at the head and Success
-							// makes Update request it again next frame.
+							// An entry with a checksum counts as fetched only if the cache now
+							// reports its version; otherwise a required one stays at the head and
+							// Success makes Update request it again next frame, while an optional
+							// one is skipped.
 							if(updatePatchData.crc != 0)
 							{
-								if(Caching.IsVersionCached(updatePatchData.patchFile, updatePatchData.ver) == true)
+								bool isCached = Caching.IsVersionCached(updatePatchData.patchFile, updatePatchData.ver);
+
+								if(isCached == false && updatePatchData.isOptional == true)
+									SkipPatchData(updatePatchData);
+								else if(isCached == true)
 								{
 									updatePatchList.Remove(updatePatchData);
 
@@ -243,10 +285,22 @@
 		dnState = state;
 	}
 	
+	/// <summary>
+	/// Gives up on an optional entry: it leaves the queue, is remembered as skipped, and Success
+	/// lets Update go on with the next file.
+	/// </summary>
+	void SkipPatchData(PatchData patchData)
+	{
+		updatePatchList.Remove(patchData);
+		skippedPatchList.Add(patchData);
+		ChangeDownloadState(DownloadState.Success);
+	}
+
 	public void Clear()
 	{
 		ChangeDownloadState(DownloadState.None);
 		updatePatchList.Clear();
+		skippedPatchList.Clear();
 	}
 	
 	/// <summary>
@@ -274,11 +328,48 @@
 		retryTimer.Reset();
 	}
 	
+	/// <summary>
+	/// Puts the skipped optional entries back at the end of the queue and restarts the run. Does
+	/// nothing and returns false while a run is still going or when nothing was skipped.
+	/// </summary>
+	public bool RetrySkippedPatch()
+	{
+		if(isDownloadCompleted() == false || skippedPatchList.Count == 0)
+			return false;
+
+		updatePatchList.AddRange(skippedPatchList);
+		skippedPatchList.Clear();
+		RetryPatch();
+		return true;
+	}
+
 	public void AddPatchData(int ver, string patchFilename, uint crc)
 	{
 		PatchData patchData = new PatchData(ver ,patchFilename, crc);
 		updatePatchList.Add(patchData);
 	}
+
+	/// <summary>
+	/// Queues a file the run may finish without. It gets one attempt; if that fails, the file is
+	/// listed by GetSkippedPatchFiles and the run can still end in success.
+	/// </summary>
+	public void AddOptionalPatchData(int ver, string patchFilename, uint crc)
+	{
+		PatchData patchData = new PatchData(ver, patchFilename, crc, true);
+		updatePatchList.Add(patchData);
+	}
+
+	/// <summary>
+	/// Names of the optional files skipped since the last Clear, in a new list the caller may keep.
+	/// </summary>
+	public List<string> GetSkippedPatchFiles()
+	{
+		List<string> skippedFiles = new List<string>();
+		foreach(PatchData patchData in skippedPatchList)
+			skippedFiles.Add(patchData.patchFile);
+
+		return skippedFiles;
+	}
 	
 	public string GetPatchErrorLog()
 	{
